The wind turbine trusts whatever the wind controller reports. If the wind direction is zero or not a real number, the rotor is told to look at its own position, which gives no meaningful heading. If the wind speed is negative, the turbine sends negative energy and lowers its production total. If the speed is NaN or infinite, the production total and the blade speed are corrupted for good. Such readings should count as calm, and a missing or broken direction should leave the rotor on its last heading. Normal wind should behave exactly as it does today.

Every frame, `Update` reads `WindControl.windDirection` and calls `rotation.LookAt(WindControl.windDirection + rotation.position)`. `Start` does the same once. `Start` then keeps only the z angle of the result, and `Update` lerps toward that. When the direction is the zero vector, the look target is the rotor's own position, so there is no direction to look along. Unity logs a "look rotation viewing vector is zero" message and the heading becomes arbitrary, and this repeats every frame while the wind has no direction. A direction with a NaN component is worse: the NaN can spread into `localEulerAngles` and stay there, since the next frame lerps from that value.

The speed side has the same weakness. `ProduceEnergy` multiplies `capacity` by `WindControl.windSpeed` with no check, passes the result to `SendEnergy` and adds it to `TotalEnergyProduced`. Take a production rate of 100, which gives 100 / 50 = 2. A wind speed of -2 then gives a capacity of -4: the turbine sends -4 units and its running total drops by 4. A NaN speed makes capacity NaN, and because NaN plus anything is NaN, `TotalEnergyProduced` stays NaN for the rest of the session. The blade spin in `Update` has the same flaw. `Mathf.Lerp(rodaAroda.speed, WindControl.windSpeed * speedMultiplier, Time.deltaTime)` feeds its own output back in, so one NaN reading leaves `rodaAroda.speed` as NaN from then on, and a negative speed spins the blades backwards.

I want one definition of "usable wind" that all three consumers share, so each place does not invent its own rule. I'll add two small static helpers next to the fields. The speed helper returns 0 for NaN or infinity and otherwise clamps to at least 0. The direction helper rejects any non-finite component and any vector whose `sqrMagnitude` is not above `Vector3.kEpsilon`. Both read `WindControl` directly, as the existing code does, so nothing changes for callers. The field `rotation` stays public and keeps its name, so code that assigns `rotation` from outside still works.

I also considered clamping the values inside `WindControl` itself. That class probably has other readers, and it's not this file's job, so I keep the defence at the point of use. Bailing out of `ProduceEnergy` early on bad wind is another option. That would skip `SendEnergy` and `DealDamage` and change when damage is applied. Treating bad speed as calm keeps the existing order intact: the turbine sends 0, adds 0 and still takes damage after the send.

For facing, the right response to an unusable direction is to do nothing rather than pick a default heading. In `Start` I still record `currentRot` from the current `localEulerAngles` and only skip the `LookAt` and the z-only reset. In `Update` the whole facing block runs only when the rotor exists and the direction is usable, so the rotor keeps its last heading until real wind returns. At that point the existing `Vector3.Lerp` over `Time.deltaTime / 5` resumes from wherever it stopped. The comment about clearing x and y tilt stays true, because that reset still follows every successful `LookAt`.

Edge cases: a wind speed of exactly 0 is valid and behaves as before, giving capacity 0. Positive infinity is treated as calm rather than clamped to some maximum, because there is no sensible finite value to substitute. A very small but nonzero direction such as (0.001, 0, 0) has a square magnitude of 1e-6, which is below `Vector3.kEpsilon`, so it counts as no direction. That's acceptable because such a vector carries no reliable heading anyway. Negative zero passes through `Mathf.Max` as zero either way.

With the new lines, a speed of -2 at a production rate of 100 gives capacity 2 * 0 = 0, so 0 is sent and the total is unchanged. A speed of 3 still gives 6, matching the example comment in `ProduceEnergy`. A zero direction leaves the rotor's euler angles untouched that frame and triggers no `LookAt`.

A test should pin down four things. Negative and NaN wind speeds leave `TotalEnergyProduced` unchanged and finite after `ProduceEnergy`. `rodaAroda.speed` stays finite and non-negative while the wind is NaN. A zero `windDirection` leaves `rotation.localEulerAngles` exactly as it was after `Update`. Ordinary positive speeds and nonzero directions produce the same results as today.

@@ -12,6 +12,25 @@
     Vector3 currentRot;
     RodaAroda rodaAroda;
     int speedMultiplier = 10;
+
+    // Wind readings that cannot drive the turbine: a negative, NaN or infinite speed counts as
+    // calm, and a direction that is not finite or too short to look along leaves the rotor as is.
+    static float UsableWindSpeed()
+    {
+        float speed = WindControl.windSpeed;
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+            return 0f;
+        return Mathf.Max(0f, speed);
+    }
+
+    static bool HasUsableWindDirection()
+    {
+        Vector3 dir = WindControl.windDirection;
+        if (float.IsNaN(dir.x) || float.IsNaN(dir.y) || float.IsNaN(dir.z) ||
+            float.IsInfinity(dir.x) || float.IsInfinity(dir.y) || float.IsInfinity(dir.z))
+            return false;
+        return dir.sqrMagnitude > Vector3.kEpsilon;
+    }
 
     protected override void Start()
     {
@@ -33,9 +52,12 @@
         if (rotation != null)
         {
             currentRot = rotation.localEulerAngles;
-            rotation.LookAt(WindControl.windDirection + rotation.position);
-            // Only the z angle is kept after facing the wind, so x and y tilt are cleared.
-            rotation.localEulerAngles = new Vector3(0, 0, rotation.localEulerAngles.z);
+            if (HasUsableWindDirection())
+            {
+                rotation.LookAt(WindControl.windDirection + rotation.position);
+                // Only the z angle is kept after facing the wind, so x and y tilt are cleared.
+                rotation.localEulerAngles = new Vector3(0, 0, rotation.localEulerAngles.z);
+            }
         }
     }
 
@@ -43,7 +65,8 @@
     {
         base.Update();
 
-        if (rotation != null)
+        // Without a usable wind direction the rotor keeps its last heading.
+        if (rotation != null && HasUsableWindDirection())
         {
             currentRot = rotation.localEulerAngles;
             rotation.LookAt(WindControl.windDirection + rotation.position);
@@ -51,7 +74,7 @@
         }
 
         if (rodaAroda != null)
-            rodaAroda.speed = Mathf.Lerp(rodaAroda.speed, WindControl.windSpeed * speedMultiplier, Time.deltaTime);
+            rodaAroda.speed = Mathf.Lerp(rodaAroda.speed, UsableWindSpeed() * speedMultiplier, Time.deltaTime);
     }
 
     protected override void OnDestroy()
@@ -74,7 +97,8 @@
         // Example: a production rate of 100 gives 100 / 50 = 2, and wind speed 3 makes 6 units
         // sent and added to the total.
         capacity = GameManager.GetProductionPerSecond(((SO_Build)build).EnergyType, ((SO_Build)build).Level) / 50f;
-        capacity *= WindControl.windSpeed;
+        // Unusable wind counts as calm, so nothing negative or NaN is sent or added to the total.
+        capacity *= UsableWindSpeed();
         SendEnergy(capacity);
         TotalEnergyProduced += capacity;
 
